Subclasses of ExDisposable have to release every disposable they hold by hand inside Dispose(true). If one of those releases throws, the rest are skipped, and because the object already counts as disposed, no later call picks them up. Subclasses should be able to hand the disposables they own to the base class, which releases them in reverse order after Dispose(true), even when that throws or one of them fails. The first such failure should reach the caller as the inner exception of an InvalidOperationException, unless Dispose(true) itself threw. Anything handed over after disposal is released immediately. Existing subclasses must behave as before.

Dispose() sets _isDisposed first, then calls Dispose(true), then suppresses finalization. The comment above those statements is explicit that a throw from Dispose(true) is never retried. That is a reasonable rule for the object itself, but it gives a subclass exactly one chance to release everything it holds. The base class offers no help with that: the only hooks are the abstract Dispose(bool) and the virtual Dispose(), so each subclass has to write its own chain of calls and its own protection against one of them failing.

Take a subclass holding a, b and c, whose Dispose(true) calls Dispose on each in that order, and suppose b throws. Under the present lines a is released, b fails, c is never reached, and the exception leaves Dispose(). A second Dispose() does nothing because the flag is already set. The finalizer still gets its turn by default, but with Dispose(false), where a subclass should not touch managed objects. So c stays open until its own finalizer runs, if it has one.

I want the base class to keep the list of owned disposables, since it already decides when disposal happens and how often. A protected generic method, TakeOwnership, records the resource and returns it, so a subclass can create, register and assign in one expression. Being opt-in, it leaves the existing overrides of Dispose(bool) compiling, and for an object that registers nothing the release loop has nothing to walk. The other option, allowing Dispose(true) to be retried after a failure, would run subclass code twice against half-released state, and the current comment deliberately rules that out.

Order matters in two ways. Owned resources go after Dispose(true), so the subclass can still use them while shutting down, for instance to stop work that depends on them. Among themselves they go in reverse order of registration, because a later resource is often built on an earlier one. With a, b and c registered in that order and b throwing, the new lines release c, record b's exception, release a, and then throw an InvalidOperationException whose InnerException is b's.

I wrap the failure rather than throwing the caught object again, because throwing it from a different place would reset its stack trace, and that trace is what someone diagnosing a failed release needs. Only the first failure is kept; collecting all of them would need an aggregate type that I would rather not depend on without checking the framework version this targets. The wrapping applies only to owned resources, so an exception coming out of Dispose(true) still reaches the caller as it is.

That leaves the case where both go wrong. If Dispose(true) throws and an owned resource also throws while being released in the finally block, the second exception would replace the first, and the caller would see the less important one. So Dispose() tracks whether Dispose(true) completed and passes that on: when it did not, owned resources are still released, but their failures are dropped so that the original exception continues. Losing a secondary error there is a cost I accept.

GC.SuppressFinalize needs some care. Left after the release, it would be skipped whenever an owned resource fails, and the finalizer would then call Dispose(false) on an object whose own disposal had succeeded. I put it directly after Dispose(true) inside the try, so the existing comment about suppressing only after success stays accurate. The finalizer path must not walk the list at all, since the objects in it may already have been finalized; only Dispose() does, and the field's comment records why. Subclasses that call Dispose(false) themselves therefore never touch owned resources that way.

A resource handed over once _isDisposed is set would otherwise sit in a list nobody walks again, so TakeOwnership disposes it on the spot. This also protects the loop: if releasing one resource causes another to be registered, the list does not change while it is being walked. None of this is synchronized, and the flag is a plain field as well, so registration and disposal are not safe to run at the same time from different threads. I say so in the method's comment rather than imply more.

Tests should pin the reverse order, the release of the remaining resources after one fails, the inner exception, and the original exception surviving when both Dispose(true) and an owned resource throw. One more should check that late registration disposes immediately, and another that a second Dispose() releases nothing twice. Dispose() is virtual, so any subclass that overrides it without calling the base would bypass the release; that still has to be checked before such a class starts using this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PellaLor.Common
@@ -15,6 +16,12 @@
         /// from the finalizer.
         /// </summary>
         private readonly bool _callDisposeInFinalizer = true;
+
+        /// <summary>
+        ///     Resources released by Dispose(). The finalizer must not touch them, because
+        ///     they may have been finalized already.
+        /// </summary>
+        private readonly List<IDisposable> _ownedResources = new List<IDisposable>();
 
         /// <summary>
         ///     Indicates if the object disposed.
@@ -41,6 +48,25 @@
         }
 
         /// <summary>
+        ///     Hands a resource over to this object, which releases it after Dispose(true), in
+        ///     reverse order of registration. If this object is already disposed, the resource
+        ///     is released immediately. Not safe to call concurrently with Dispose().
+        /// </summary>
+        /// <returns>The same resource, so that it can be assigned directly.</returns>
+        protected T TakeOwnership<T>(T resource) where T : IDisposable
+        {
+            if (_isDisposed)
+            {
+                resource.Dispose();
+            }
+            else
+            {
+                _ownedResources.Add(resource);
+            }
+            return resource;
+        }
+
+        /// <summary>
         ///     Destructor.
         /// </summary>
         ~ExDisposable()
@@ -63,8 +89,18 @@
                 // The flag is set before Dispose(true) runs, so if it throws, later calls do not
                 // retry. Finalization is still suppressed only after Dispose(true) succeeds.
                 _isDisposed = true;
-                Dispose(true);
-                GC.SuppressFinalize(this);
+                bool succeeded = false;
+                try
+                {
+                    Dispose(true);
+                    GC.SuppressFinalize(this);
+                    succeeded = true;
+                }
+                finally
+                {
+                    // A failure here must not replace an exception thrown by Dispose(true).
+                    ReleaseOwnedResources(succeeded);
+                }
             }
         }
 
@@ -76,5 +112,28 @@
         ///     just only unmanaged resources. True - managed resources should be disposed.
         /// </param>
         protected abstract void Dispose(bool disposing);
+
+        /// <summary>
+        ///     Releases all owned resources, even if some of them fail.
+        /// </summary>
+        private void ReleaseOwnedResources(bool reportFailure)
+        {
+            Exception firstFailure = null;
+            for (int i = _ownedResources.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _ownedResources[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (reportFailure && firstFailure != null)
+            {
+                throw new InvalidOperationException("Failed to dispose an owned resource.", firstFailure);
+            }
+        }
     }
 }
